The grid layout for print previews accepts the "rotate portrait images to landscape" and "rotate landscape images to portrait" options, but silently ignores them. Every image is placed in its cell exactly as loaded, while the fixed-size layout does honour both options. A user who picks a column/row layout and asks for rotation gets no rotation and small images in cells that do not match their shape. The grid layout should turn images according to those two options, with the same rules as the fixed-size layout, before fitting each one into its cell.

`CreatePreviewPageByColRow` takes `ToRotatePortraitImagesToLandscape` and `ToRotateLandScapeImagesToPortrait` but never reads them. In its loop it loads each image with `Image.FromFile`, builds `src` from the loaded width and height, and passes that to `FitToBox` against the cell. Orientation is never considered. `CreatePreviewPage` does use the flags. Right after loading, it turns a portrait image with `Rotate270FlipNone` when the first flag is set. It then turns a landscape image the same way when the second flag is set. The dialog passes the same two user choices to whichever layout is chosen, so the grid path drops them without any sign.

The fix needs the same rotation in the grid loop, and it must come before `src` is computed. `src` and the `FitToBox` result depend on the image's current width and height. Rotating after fitting would distort the image into a box of the wrong shape. Rotating right after `FromFile`, before `cell` and `src` are built, lets the fit see the rotated size.

I could paste the two `if` blocks from `CreatePreviewPage` into the grid loop. I would rather move them into one private helper that both layouts call, so the two layouts cannot drift apart again. The helper keeps the existing rules exactly: first a portrait check, then a landscape check, each rotating by 270 degrees without mirroring. The second check reads the size left after the first. So with both flags set, a portrait image is turned twice. That is what `CreatePreviewPage` does today, and I keep it rather than change that layout's output. The helper's comment states it plainly, and it takes over the note about no mirroring from the inline comment it replaces.

Here is an example. The page is 1000x500 with margin rectangle 0,0,1000,500 and a 2x1 grid. That gives `w` = (1000 − 40) / 2 = 480 and `h` = (500 − 20) / 1 = 480. Take a 300x600 portrait photo with the portrait-to-landscape flag on. Today `FitToBox` sees 300x600. The ratio is min(480/300, 480/600) = 0.8, so it draws 240x480 and the image stays upright, ignoring the flag. With the rotation, the image is 600x300 when measured. The ratio is min(0.8, 1.6) = 0.8, which gives 480x240 drawn sideways. The `Tag` of the returned page then reads "480x240" instead of "240x480", since it records the last fitted size.

With both flags false, nothing changes. The helper does nothing, `src` is the loaded size, and placement and `Tag` are as before. The existing grid test passes false, false and keeps getting the same page. Square images match neither `Height > Width` nor `Height < Width`, so they are never turned under either flag. The list handling is untouched: each path is still removed after drawing, and the loop still ends once the list is empty.

Rotation acts on the loaded image in place, and that image is disposed right after drawing, so files on disk are not affected. `RotateFlip` is already used this way in the file, so no new dependency is needed. The helper is private, so the public signatures of both layout methods stay the same and every caller compiles as it does now.

`CreatePreviewPage` keeps its behaviour exactly. The same two checks run in the same order on the same image, just through the helper. Its test that loads one portrait image with the first flag on should still see the image drawn turned into the 400x300 slot.

A new test should build a grid page from one portrait image with the portrait-to-landscape flag on and check that the page `Tag` reports a width larger than its height. Using the 2x1, 1000x500 setup above, it should read "480x240". A second case with the flag off should still give "240x480", which pins down that the default path is unchanged. I also add a summary to `CreatePreviewPageByColRow` saying it honours the two flags the same way `CreatePreviewPage` does, so the contract is written down.

@@ -25,6 +25,27 @@
             return new Rectangle((dest.Width - width) / 2, (dest.Height - height) / 2, width, height);
         }
 
+        /// <summary>
+        /// Turns image sideways in place when its orientation matches a set flag. Both flags
+        /// rotate by 270 degrees without mirroring; the landscape test reads the size left by the
+        /// portrait test, so with both flags set a portrait image is turned twice.
+        /// </summary>
+        private static void RotateToLayout(Image image, bool ToRotatePortraitImagesToLandscape, bool ToRotateLandScapeImagesToPortrait)
+        {
+            if (ToRotatePortraitImagesToLandscape && image.Height > image.Width)
+            {
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+            if (ToRotateLandScapeImagesToPortrait && image.Height < image.Width)
+            {
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+        }
+
+        /// <summary>
+        /// Lays images out in a cols x rows grid, each fitted to its cell. Images are first turned
+        /// sideways according to the two rotation flags, the same way CreatePreviewPage does.
+        /// </summary>
         public static Image CreatePreviewPageByColRow(
             Size PageSize,
             Size ColRowTableSize,
@@ -54,6 +75,8 @@
                 for (int row = 0; row < rows; row++)
                 {
                     var img_original = (System.Drawing.Image.FromFile(imagesPath[0]));
+                    // Rotate before measuring so the fit to the cell uses the rotated size.
+                    RotateToLayout(img_original, ToRotatePortraitImagesToLandscape, ToRotateLandScapeImagesToPortrait);
                     var cell = new Rectangle(col * w, row * h, w, h);
                     var src = new Rectangle(0, 0, img_original.Width, img_original.Height);
                     var LastSize = FitToBox(src, cell, false);
@@ -92,15 +115,7 @@
             {
                 var img_original = (System.Drawing.Image.FromFile(imagesPath[0]));
 
-                // Both rotation flags turn the image sideways, without mirroring it.
-                if (ToRotatePortraitImagesToLandscape && img_original.Height > img_original.Width)
-                {
-                    img_original.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                }
-                if (ToRotateLandScapeImagesToPortrait && img_original.Height < img_original.Width)
-                {
-                    img_original.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                }
+                RotateToLayout(img_original, ToRotatePortraitImagesToLandscape, ToRotateLandScapeImagesToPortrait);
 
                 g.DrawImage(img_original, L, T, ImageSize.Width, ImageSize.Height);
                 img_original.Dispose();
